Pressing clear or filling in the defaults on the equivalent beam loads screen wipes whatever L1, L2 and W the user has typed, and there is no way to get them back short of typing them again. Let a long press on the status line bring back the inputs that were replaced, with the results recalculated. Clearing an already empty screen, or clearing untouched defaults, must not displace the user's own remembered values. If other values are on screen when the old ones come back, a second long press should return to those. Saved settings stay as they are.

The clear path goes through ClearData, which sets IgnoreTextChanged, clears every input and output, and then calculates once. Nothing reads the inputs before ClearValue runs on them, so the typed lengths and load are gone as soon as the loop finishes. FillDefaultData begins by calling ClearData and then writes 5000, 3500 and 0.003, so it loses the same data and also puts plausible numbers in its place.

The need comes from how the tool is used. Someone working through a beam types three numbers, perhaps in units they picked, and then looks at the default case to compare against the figure. Today that comparison costs them their own case. One level of recall is enough here, because there are only three inputs and only two actions that replace them all at once.

I need a trigger that already exists on the screen, since the change has to stay in this class and I do not want to depend on a layout or string resource that may not be there. The status line suits this best: after a clear it is the control that reports the missing values, so it is where the user is looking. ctlStatus comes from FindViewById, so it is an Android view and offers LongClick. A plain tap would be too easy to trigger by accident, and the figure card probably has touch behaviour of its own.

The LongClick event arguments carry a Handled value. I set it from the outcome of the restore, so when there is nothing to bring back the press is reported as unhandled, and Android gives its usual long-press feedback only when something really happens. Whether ResultStatus lets touches through to itself rather than to a child still has to be checked on a device.

For the memory itself I keep plain numbers, not the controls or their text. An array of nullable doubles in the order of AllInputControls, which is L1, L2 and W, is all that is needed. A null entry stands for an input that held no valid value. That lets a half-filled screen come back half filled, instead of turning a blank into a zero that the user never typed.

The capture belongs at the top of ClearData, before suppression starts. FillDefaultData already calls ClearData first, so one call covers both actions, and a second capture in FillDefaultData would only see empty controls. The capture skips a screen with no valid input at all. Otherwise pressing clear twice, or clear and then defaults, would overwrite the useful values with three blanks.

There is a subtler way to lose the values. Say the user types 6000, 4000 and 0.005, fills the defaults and then clears. The second clear would see 5000, 3500 and 0.003 and remember those, although they are always available from the defaults action. So I record that the screen holds untouched defaults and skip the capture in that state. As soon as the user edits one of them, the set is their own work and is worth remembering.

I considered comparing the current values with the default numbers instead of keeping that record. The controls carry units, and a value probably passes through a displayed text in the chosen unit, so an exact comparison could fail and a tolerance would need a justification I do not have. A boolean that goes true at the end of FillDefaultData and false on any input event avoids the question. If an event that is not really an edit switches it off, the worst outcome is that the defaults are remembered.

That means the input handler has to do slightly more than calculate. Each TextChanged lambda now calls a small method that switches the record off and then calls DoCalculations. The handler also runs while FillDefaultData writes its values, as the suppression flag only guards the calculation, so the record must be set true after the writes and not before them. ClearData resets it explicitly as well, so an emptied screen never counts as defaults.

Restoring and filling defaults are the same operation with different numbers: suppress, write three inputs, put the old suppression value back, calculate once. I therefore move the body of FillDefaultData into a shared helper that takes the values in list order. The defaults are still 5000, 3500 and 0.003, still assigned to L1, L2 and W in that order, and still followed by one calculation. Saving and restoring the old flag value matches what the existing field comment asks of methods that nest.

When a restore happens, the current inputs may themselves be worth keeping. I take the remembered set out, empty the memory, run the ordinary capture on the current screen, and then write the old set. If the screen was blank or held untouched defaults, nothing is stored and another long press does nothing. If the user had typed a new case in the meantime, the two cases trade places, and the next long press brings the newer one back.

As a worked example, take 6000, 4000 and 0.005 followed by a clear. Under the present lines the inputs are empty, the status reports missing values, and the figures are lost. Under the new lines the screen looks the same after the clear, but a long press writes 6000, 4000 and 0.005 back and calculates once. With only L1 at 6000 before the clear, the long press returns 6000 with L2 and W blank, and the missing-values status remains because the calculation sees the same incomplete set as before.

The memory lives only as long as the fragment object. I deliberately leave it out of the preferences: the inputs persist under the keys L1, L2 and W, and adding more keys would change what is stored for a convenience that matters in the moments after a mistaken press. The remembered values also keep full double precision, whereas saving casts them to float. Unit choices are not part of the memory; Value is probably expressed in a fixed unit, since the defaults are written without regard to the unit shown.

A test should pin down the sequences more than the single steps: type then clear then restore; type then defaults then clear then restore, which must yield the typed values and not 5000, 3500 and 0.003; clear twice then restore; and a partial set with a blank in it. It should also check that editing one default makes that set worth remembering, that two restores around a newly typed case swap the two sets, and that a long press on a fresh screen leaves the inputs alone and reports itself unhandled.

@@ -4,6 +4,8 @@
  * Every input edit triggers DoCalculations. The IgnoreTextChanged flag lets bulk updates (clear,
  * defaults, loading) set several controls and then run a single calculation at the end. Inputs
  * persist through the LoadData/SaveData overrides under the keys L1, L2 and W.
+ * Clearing or filling the defaults remembers the inputs it replaces; a long press on the status
+ * line puts them back. That memory lives in the fragment only and is never saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,17 @@
         /// nested call does not switch it off early.
         /// </summary>
         private bool IgnoreTextChanged;
+        /// <summary>
+        /// The inputs replaced by the last clear, defaults or restore, in the order of
+        /// AllInputControls. A null entry is an input that held no valid value; a null array means
+        /// there is nothing to put back.
+        /// </summary>
+        private double?[] PreviousInputs;
+        /// <summary>
+        /// True while the inputs are the defaults exactly as FillDefaultData wrote them. Such
+        /// inputs are not remembered, because the user can always fill them in again.
+        /// </summary>
+        private bool InputsAreDefaults;
 
         public EngAnalysisEquivalentBeamLoadsFragment() : base(ToolsEnum.Eng_Analysis_EquivalentBeamLoads)
         {
@@ -59,12 +72,15 @@
             ctlStatus = view.FindViewById<ResultStatus>(Resource.Id.ctlStatus);
             AllInputControls = new List<NumericWithUnit> { numL1, numL2, numW };
             AllOutputControls = new List<NumericWithUnit> { numW1M, numW2M, numW1V, numW2V };
-            // Only the three inputs are wired; the output controls are written by DoCalculations
-            // and have no handler.
+            // Of the numeric controls only the three inputs are wired; the output controls are
+            // written by DoCalculations and have no handler.
             foreach (NumericWithUnit control in AllInputControls)
             {
-                control.TextChanged += (o, e) => DoCalculations();
-            }
+                control.TextChanged += (o, e) => OnInputEdited();
+            }
+            // With nothing to put back the press stays unhandled, so Android gives no long-press
+            // feedback for it.
+            ctlStatus.LongClick += (o, e) => e.Handled = RestorePreviousInputs();
             return view;
         }
 
@@ -72,6 +88,10 @@
         {
             // Clears both lists with calculations suppressed, then calculates once; with all
             // inputs empty this shows Msg_MissingValues and clears the outputs.
+            // The inputs are remembered first, while they still hold their values. This also
+            // covers FillDefaultData, which starts by calling this method.
+            RememberInputs();
+            InputsAreDefaults = false;
             bool oldIgnore = IgnoreTextChanged;
             IgnoreTextChanged = true;
             AllInputControls.ForEach(item => item.ClearValue());
@@ -83,6 +103,41 @@
         private void ClearResult()
         {
             AllOutputControls.ForEach(item => item.ClearValue());
+        }
+
+        /// <summary>
+        /// Keeps the current inputs for RestorePreviousInputs. Empty inputs and untouched defaults
+        /// are skipped, so they never push out values the user typed.
+        /// </summary>
+        private void RememberInputs()
+        {
+            if (InputsAreDefaults || !AllInputControls.Any(item => item.IsValidValue))
+            {
+                return;
+            }
+            PreviousInputs = AllInputControls
+                .Select(item => item.IsValidValue ? item.Value : (double?)null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the remembered inputs back and calculates once. Returns false when there is
+        /// nothing to put back.
+        /// </summary>
+        private bool RestorePreviousInputs()
+        {
+            if (PreviousInputs == null)
+            {
+                return false;
+            }
+            double?[] restored = PreviousInputs;
+            // The inputs on screen take the place of the restored ones, so a second long press
+            // swaps back; if they are not worth keeping, the memory stays empty.
+            PreviousInputs = null;
+            RememberInputs();
+            SetInputValues(restored);
+            InputsAreDefaults = false;
+            return true;
         }
 
         private void ClearIfZero()
@@ -108,11 +163,31 @@
             // ClearData runs first so the outputs reset; the defaults L1 5000, L2 3500 and W 0.003
             // are then set under suppression and calculated once.
             ClearData();
+            SetInputValues(new double?[] { 5000d, 3500d, 0.003 });
+            // Set last, because writing the inputs raises TextChanged and OnInputEdited resets it.
+            InputsAreDefaults = true;
+        }
+
+        /// <summary>
+        /// Writes all inputs with calculations suppressed, then calculates once. The values are in
+        /// the order of AllInputControls; a null value leaves that input empty.
+        /// </summary>
+        private void SetInputValues(IList<double?> values)
+        {
             bool oldIgnore = IgnoreTextChanged;
             IgnoreTextChanged = true;
-            numL1.Value = 5000d;
-            numL2.Value = 3500d;
-            numW.Value = 0.003;
+            for (int i = 0; i < AllInputControls.Count; i++)
+            {
+                double? value = values[i];
+                if (value.HasValue)
+                {
+                    AllInputControls[i].Value = value.Value;
+                }
+                else
+                {
+                    AllInputControls[i].ClearValue();
+                }
+            }
             IgnoreTextChanged = oldIgnore;
             DoCalculations();
         }
@@ -143,6 +218,13 @@
             editor.PutFloat("L1", (float)numL1.Value);
             editor.PutFloat("L2", (float)numL2.Value);
             editor.PutFloat("W", (float)numW.Value);
+        }
+
+        private void OnInputEdited()
+        {
+            // Runs for bulk updates too; only the calculation is held back by IgnoreTextChanged.
+            InputsAreDefaults = false;
+            DoCalculations();
         }
 
         internal void DoCalculations()
